Code that only needs the stored connection information of a device, or only looks for and reads device files on disk, has to depend on the entire offline frame facade today. Such a dependency hides what a class really uses and makes a hand-written substitute in a test needlessly large. Make it possible to depend on just one of these two areas. The full facade must keep offering everything it offers now, with the same signatures, so existing callers and the existing implementation continue to compile. It stays the only one marked as a service.

IOfflineFrameFacade mixes several jobs in one contract. At the top it searches directories for device files, further down it reads a single file, in the middle it stores and removes connection information for a device, and near the end it proposes unique file names and restores links. Anyone who wants one of these has to accept all of them.

Two groups stand out as separable. The first is GetConnectionInformation, StoreConnectionInformation, RemoveConnectionInformation and the ConnectionInformationChanged event. Three of them take an IDevice, the event reports that the stored value has changed, and none of them mentions a device file or a directory. That is a complete small contract: read, write, delete, and be told about it.

The second group is ContainsDeviceFiles, GetDeviceFiles, the two ReadDeviceFile overloads and GetUniqueFilename. Their parameters are only DirectoryInfo, FileInfo, string and bool. None asks for a device or a project element, so they can be understood as questions about the disk. Right now they sit in three distant spots of the interface, which makes it hard to notice that they belong together.

The need is real in how the facade is used. DeviceListViewModel subscribes to ConnectionInformationChanged, and the configuration controls of the gateway add-in fetch a ConnectionInformation through GetConnectionInformation. Code of that kind could state a much smaller dependency if the contract allowed it.

I solve this by giving each group its own interface, IOfflineDeviceFileAccess and IDeviceConnectionInformationStore, and letting IOfflineFrameFacade inherit both. The declarations move with their documentation and keep their names, parameter names, types and order within each group. Since a facade reference converts implicitly to either base interface, a class can take the narrow type while whoever creates it keeps passing the facade.

An alternative is to leave the facade alone and put separate interfaces beside it with the same members. That would repeat every signature, and a class implementing the facade would not automatically count as an implementation of the narrow contracts. Redeclaring the members on the facade as well as inheriting them is no better: it gives hiding warnings and two slots for one operation. Plain inheritance leaves one declaration per member.

Extension methods are also not a fit. They can add convenience on top of the facade, but the receiver would still be the facade, so the dependency would stay just as wide. New members on the facade itself would go in the wrong direction, and each one would force the implementation to grow.

For callers the source stays the same. Take ReadDeviceFile(file, true) on an IOfflineFrameFacade variable. At present the compiler finds the overload with allowsOnlyLda directly on the facade; afterwards it finds the same overload through IOfflineDeviceFileAccess, with the same IDeviceFile result. I move both overloads together on purpose, because overloads spread over a derived and a base interface would make lookup prefer the derived one and complicate matters for no gain.

Subscribing behaves alike. Writing ConnectionInformationChanged += handler on a facade reference still compiles, because events are inherited by interfaces just like methods, and the delegate type EventHandler of ConnectionInformationEventArgs is unchanged. A call such as GetUniqueFilename(directory, "drive.lda") likewise reaches the same implementation method, since a public method implicitly implements a member no matter which interface in the hierarchy declares it.

The implementing class is the one place where the move could matter. OfflineFrameFacade declares members such as ContainsDeviceFiles and GetDeviceFiles as public methods, which satisfies inherited members without any change. Should some other implementation use the explicit form, for example a method written as IOfflineFrameFacade.RemoveConnectionInformation, it would have to name the new declaring interface. That is probably not the case anywhere, but a full build will settle it.

Reflection is the other visible difference. Today typeof(IOfflineFrameFacade).GetMethod("GetConnectionInformation") returns a method. With the member inherited it returns null, because reflection on an interface type reports only the members that interface declares itself; the lookup has to go through GetInterfaces or through the narrow type. If anything builds proxies from the facade type, it still has to be checked that it walks inherited interfaces. Assemblies that use the moved members should also be rebuilt together with this one, as their compiled references name the facade as the declaring type.

I deliberately leave the Service attribute off the two new interfaces. On the facade it presumably drives how services are found and resolved, and marking more types could lead to missing or duplicate registrations. So the facade remains the only service that is looked up, and the narrow types are meant for parameters and fields. The remarks on the facade say this, because otherwise someone would reasonably try to request a narrow interface as a service.

I stop at two groups. SelectDeviceDescription also takes an IDeviceFile, but it changes what is attached to that file rather than finding or reading it, so it stays on the facade. RestoreLink ties a device to a file and therefore belongs to the wider picture of offline data. Both new interfaces live next to the facade in the same namespace, so no additional using directive is needed, neither here nor in code that already refers to the facade.

A test should pin the relationship rather than the behaviour, since there is no behaviour in these declarations. It can assert that both narrow types are assignable from IOfflineFrameFacade and that neither carries the Service attribute. A small hand-written stub of IDeviceConnectionInformationStore with three methods and one event, handed to a consumer that accepts that type, shows the practical benefit. Beyond that, an unchanged build of the implementation and its existing callers is the most important check.

@@ -13,24 +13,14 @@
     /// <summary>
     /// Service providing access to offline data and related properties.
     /// </summary>
+    /// <remarks>
+    /// Code that needs only a part of this service should accept <see cref="IOfflineDeviceFileAccess"/> or
+    /// <see cref="IDeviceConnectionInformationStore"/> instead. Both are implemented by this service, 
+    /// but they are not services of their own.
+    /// </remarks>
     [Service]
-    public interface IOfflineFrameFacade
+    public interface IOfflineFrameFacade : IOfflineDeviceFileAccess, IDeviceConnectionInformationStore
     {
-        /// <summary>
-        /// Determines whether the given directory contains any device files.
-        /// </summary>
-        /// <param name="directory">The directory to be searched</param>
-        /// <returns><c>true</c> if the directory contains any device files, otherwise <c>false</c>.</returns>
-        bool ContainsDeviceFiles(DirectoryInfo directory);
-
-        /// <summary>
-        /// Gets all device files contained in the given directory.
-        /// </summary>
-        /// <param name="directory">The directory to be searched.</param>
-        /// <param name="includeSubDirectories">Determines whether sub-directories should be included.</param>
-        /// <returns>All found device files in the given directory.</returns>
-        IEnumerable<IDeviceFile> GetDeviceFiles(DirectoryInfo directory, bool includeSubDirectories);
-
         /// <summary>
         /// Attaches a given device type to a given device file.
         /// </summary>
@@ -92,21 +82,6 @@
         /// Closes the current offline data including containing devices etc.
         /// </summary>
         void CloseOfflineData();
-
-        /// <summary>
-        /// Reads device file with additional device information.
-        /// </summary>
-        /// <param name="file">The path to the device file.</param>
-        /// <returns>Read device file (LynkDataFileWithAdditionalInformation of a LYNK or a LDAFileWithAdditionalInformation of an LDA file).</returns>
-        IDeviceFile ReadDeviceFile(FileInfo file);
-
-        /// <summary>
-        /// Reads the device file.
-        /// </summary>
-        /// <param name="file">The file.</param>
-        /// <param name="allowsOnlyLda">If true only ldle files are read.</param>
-        /// <returns>The device file with the meta data</returns>
-        IDeviceFile ReadDeviceFile(FileInfo file, bool allowsOnlyLda);
 
         /// <summary>
         /// Opens and shows offline data in the project tree.
@@ -160,32 +135,6 @@
         event EventHandler OfflineDataSaved;
 
         /// <summary>
-        /// Gets the connection information.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        ConnectionInformation GetConnectionInformation(IDevice device);
-
-        /// <summary>
-        /// Stores the connection information.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="connectionInformation">The connection information.</param>
-        void StoreConnectionInformation(
-            IDevice device,
-            ConnectionInformation connectionInformation);
-
-        /// <summary>
-        /// Removes the connection information from a device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        void RemoveConnectionInformation(IDevice device);
-
-        /// <summary>
-        /// Occurs when the connection information has changed.
-        /// </summary>
-        event EventHandler<ConnectionInformationEventArgs> ConnectionInformationChanged;
-
-        /// <summary>
         /// Determines whether the given device supports device application feature.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -211,40 +160,108 @@
         string GetDefaultFilename(IDevice device, string extension, DeviceNameLayout layout = DeviceNameLayout.TypeDesignationOnly);
 
         /// <summary>
+        /// Exports the offline data of a given project element into a control-specific format.
+        /// </summary>
+        /// <param name="projectElement">The project element.</param>
+        /// <param name="targetDirectory">The target directory.</param>
+        /// <param name="notificationHandler">Interface used to access optional notification provider options.</param>
+        void ExportOfflineData(
+            IProjectElement projectElement,
+            DirectoryInfo targetDirectory,
+            IProjectNotificationHandler notificationHandler);
+
+        /// <summary>
+        /// Exports the offline data of a given project element into a control-specific format.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="targetFile">The target file.</param>
+        /// <param name="notificationHandler">Interface used to access optional notification provider options.</param>
+        void ExportOfflineData(
+            IDevice device,
+            FileInfo targetFile,
+            IProjectNotificationHandler notificationHandler);
+
+        /// <summary>
+        /// Restores the link between a given offline device and the device file.
+        /// </summary>
+        /// <param name="offlineDevice">The offline device which have been recorded with online mode.</param>
+        /// <param name="deviceFile">The LDA/LYNK file for offline data.</param>
+        void RestoreLink(IDevice offlineDevice, IDeviceFile deviceFile);
+    }
+
+    /// <summary>
+    /// Provides access to device files on disk, independent of any device or project element.
+    /// </summary>
+    public interface IOfflineDeviceFileAccess
+    {
+        /// <summary>
+        /// Determines whether the given directory contains any device files.
+        /// </summary>
+        /// <param name="directory">The directory to be searched</param>
+        /// <returns><c>true</c> if the directory contains any device files, otherwise <c>false</c>.</returns>
+        bool ContainsDeviceFiles(DirectoryInfo directory);
+
+        /// <summary>
+        /// Gets all device files contained in the given directory.
+        /// </summary>
+        /// <param name="directory">The directory to be searched.</param>
+        /// <param name="includeSubDirectories">Determines whether sub-directories should be included.</param>
+        /// <returns>All found device files in the given directory.</returns>
+        IEnumerable<IDeviceFile> GetDeviceFiles(DirectoryInfo directory, bool includeSubDirectories);
+
+        /// <summary>
+        /// Reads device file with additional device information.
+        /// </summary>
+        /// <param name="file">The path to the device file.</param>
+        /// <returns>Read device file (LynkDataFileWithAdditionalInformation of a LYNK or a LDAFileWithAdditionalInformation of an LDA file).</returns>
+        IDeviceFile ReadDeviceFile(FileInfo file);
+
+        /// <summary>
+        /// Reads the device file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="allowsOnlyLda">If true only ldle files are read.</param>
+        /// <returns>The device file with the meta data</returns>
+        IDeviceFile ReadDeviceFile(FileInfo file, bool allowsOnlyLda);
+
+        /// <summary>
         /// Gets a unique offline file name.
         /// </summary>
         /// <param name="targetDirectory">The target directory.</param>
         /// <param name="filename">The file name.</param>
         /// <returns>The unique file name.</returns>
         string GetUniqueFilename(DirectoryInfo targetDirectory, string filename);
-
-        /// <summary>
-        /// Exports the offline data of a given project element into a control-specific format.
-        /// </summary>
-        /// <param name="projectElement">The project element.</param>
-        /// <param name="targetDirectory">The target directory.</param>
-        /// <param name="notificationHandler">Interface used to access optional notification provider options.</param>
-        void ExportOfflineData(
-            IProjectElement projectElement,
-            DirectoryInfo targetDirectory,
-            IProjectNotificationHandler notificationHandler);
-
-        /// <summary>
-        /// Exports the offline data of a given project element into a control-specific format.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="targetFile">The target file.</param>
-        /// <param name="notificationHandler">Interface used to access optional notification provider options.</param>
-        void ExportOfflineData(
+    }
+
+    /// <summary>
+    /// Provides access to the connection information stored for devices.
+    /// </summary>
+    public interface IDeviceConnectionInformationStore
+    {
+        /// <summary>
+        /// Gets the connection information.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        ConnectionInformation GetConnectionInformation(IDevice device);
+
+        /// <summary>
+        /// Stores the connection information.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="connectionInformation">The connection information.</param>
+        void StoreConnectionInformation(
             IDevice device,
-            FileInfo targetFile,
-            IProjectNotificationHandler notificationHandler);
-
-        /// <summary>
-        /// Restores the link between a given offline device and the device file.
-        /// </summary>
-        /// <param name="offlineDevice">The offline device which have been recorded with online mode.</param>
-        /// <param name="deviceFile">The LDA/LYNK file for offline data.</param>
-        void RestoreLink(IDevice offlineDevice, IDeviceFile deviceFile);
+            ConnectionInformation connectionInformation);
+
+        /// <summary>
+        /// Removes the connection information from a device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        void RemoveConnectionInformation(IDevice device);
+
+        /// <summary>
+        /// Occurs when the connection information has changed.
+        /// </summary>
+        event EventHandler<ConnectionInformationEventArgs> ConnectionInformationChanged;
     }
 }
